FamilyParamTable is meant to hold one row per family and parameter name, but saving a name that the family already has leaves a second row, and a list naming a parameter twice stores both. Reading the family then returns the same parameter twice. Saving should replace what is stored under a name, and within one list the first definition of a name should count and later ones be left out without notice. Libraries that already hold repeats should read back each name once, first row winning. Definitions of other kinds stay ignored, and the table layout must not change.

The class comment promises one row per family and parameter name, but nothing in Add keeps that promise. It walks pdList, skips the kinds it does not store, and runs a plain insert for everything else. It never asks whether the family already has a row under that name, nor whether the same list has already supplied one.

The comment inside Remove for a single definition concedes the point: it says that if the name is stored twice, every matching row is removed. So the code already expects the state that the class comment rules out. I would rather make the promise true than weaken the comment, because a parameter name is what identifies a definition within its family here.

Reading makes the repeat visible. Read turns every row into a DbParamDefinition and appends it to the list without comparing names. The type tables of the SQLite, MySQL and SQL Server libraries all create this class, and they probably derive columns from what it returns, so a repeated name is likely to hurt them. That consequence is inferred and still has to be checked there.

Take a family with a stored row Width whose CustomName is "W", and call Add with a Width whose CustomName is "Clear width". Today the insert simply runs again, and unless the schema refuses it the family has two Width rows. Reading the family gives two definitions, one with each custom name. With the new lines the old row is deleted first, so one row remains and reading gives a single Width with "Clear width".

The second source is the list itself. Given Width as a type parameter, Height as an instance parameter and then Width again as an instance parameter, the present loop issues three inserts. The new selection keeps the type Width and Height, so two inserts run. I let the first definition win because reading old repeats also has to pick one, and one rule for both is easier to remember. The lookup by a single name probably takes the first match as well.

The kind check has to come before the name check. If a category parameter called Width stands ahead of a type parameter called Width, the category one is not stored at all, so it must not claim the name. In SelectForSaving the kind test is the left side of the condition and names.Add is only reached when it passes, which gives that order. Skipped kinds also never cause a delete, so passing one leaves an existing row of that name alone.

For replacing a row I considered asking the table which names exist and then choosing between update and insert. Queries here go through ExecParamQuery, which is called without a transaction, while Add is handed one. On SQL Server, a command that does not carry the pending transaction of its connection is refused, so a query in the middle of Add is a poor idea. A delete through ExecParamCommand accepts tr and joins the same work as the inserts.

The other candidate is an upsert statement, but SQLite, MySQL and SQL Server each spell it differently, and it usually leans on a unique key. The class comment says the statements suit all three databases alike. A delete followed by an insert keeps that true, needs no schema change, and clears away several old rows at once if a library already holds them.

The deletes must all run before the first insert. MySQL and SQL Server commonly compare text without regard to letter case, while the HashSet in SelectForSaving compares exactly. With Width and width in one list, alternating delete and insert would let the delete for width take the Width row just written. Two separate loops avoid that, and both definitions are still inserted.

The case question does not vanish altogether. On a database that ignores case, saving width in a later call also replaces a stored Width. Removing a single definition already matches names in exactly that way, because it uses the same where clause, so I accept the behaviour and state it in the comment on Add. Forcing an exact comparison would need collation syntax that differs per database.

Replacing does carry a risk that a bare insert lacks: if tr is null and an insert fails, the old row may already be gone. With a transaction, the caller can roll both back. I do not start a transaction inside Add, since its lines do not establish whether the connection is open or already busy with one. The Add comment says that a caller who needs all or nothing should pass tr. The cost is one extra statement per kept definition, which I find reasonable for saving a family.

The delete now has two users, so it moves into DeleteName, which takes the transaction. The public Remove passes null, exactly as its own statement does today, and still clears every matching row. Read gets its own HashSet because fixing Add does nothing for repeats already in a library. I compare the trimmed name there, since that is the name a definition is given. I leave the stored repeats in place on reading, because a read should not write; they go when the name is next saved.

One side effect of Read deserves mention. A repeated row is skipped before its enum names are parsed, so an unknown member name in a later repeat no longer makes the read throw. The first row of each name is parsed as strictly as before. The order of the remaining definitions is the order in which their rows arrive, and the family indexer still leaves sorting to ParamDefinitionComp.

Tests should save Width twice in separate calls and expect one definition carrying the second call's values, then save a list with Width repeated and expect the first. A category Width ahead of a type Width should store the type one. Two rows inserted directly under one name should read back once and both disappear after a new Add. A last case should roll back the transaction passed to Add and find the earlier row intact, which shows that the deletes join it.

@@ -3,7 +3,8 @@
  * family Guid. Enums are stored by member name, and the definition kind is stored as its integer
  * value. Read turns them back with Enum.Parse and a cast, so a stored name that is no longer a
  * member makes reading throw. Add skips any definition that is not a family, type or instance
- * parameter. Only the quoting of the Limit column changes with the connection.
+ * parameter, and replaces what the family already has stored under the same name. Only the
+ * quoting of the Limit column changes with the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The parameter definitions of the families, one row per family and parameter name; ParamId
     /// is the kind (0 family, 1 type, 2 instance parameter). The type tables of every library read
-    /// it through this class, so its statements suit SQLite, MySQL and SQL Server alike.
+    /// it through this class, so its statements suit SQLite, MySQL and SQL Server alike. Add keeps
+    /// the names unique; a library that already holds a name twice reads it back once.
     /// </summary>
     public class SqliteFamilyParamTable : IFamilyParamTable
     {
@@ -29,21 +31,25 @@
         }
 
         /// <summary>
-        /// Only family, type and instance parameters are kept.
+        /// Only family, type and instance parameters are kept. A definition replaces the rows the
+        /// family has under its name; if the list repeats a name, the first one counts. Stored
+        /// names are matched as the database compares text, so some ignore letter case. Pass tr
+        /// when the old rows must survive a failed insert.
         /// </summary>
         public bool Add(DbFamily family, List<DbParamDefinition> pdList, DbTransaction tr)
         {
             // Limit is a reserved word in MySQL and SQLite, so it must be quoted. MySQL takes
             // backticks, not brackets.
             string limit = mDatabase.Connection is MySqlConnection ? "`Limit`" : "[Limit]";
-            foreach (DbParamDefinition pd in pdList)
+            List<DbParamDefinition> kept = SelectForSaving(pdList);
+            // Every old row goes before the first insert: where the database ignores letter case,
+            // deleting "width" after inserting "Width" would take the new row with it.
+            foreach (DbParamDefinition pd in kept)
             {
-                // Category parameters and any other kind are dropped without notice, and Add still
-                // returns true.
-                if (pd.ParamDefinitionType != ParamDefinitionType.FamilyParam && pd.ParamDefinitionType != ParamDefinitionType.TypeParam && pd.ParamDefinitionType != ParamDefinitionType.InstanceParam)
-                {
-                    continue;
-                }
+                DeleteName(family, pd.Name, tr);
+            }
+            foreach (DbParamDefinition pd in kept)
+            {
                 // One insert per definition; with tr, they all join the caller's transaction.
                 // Order is stored as it is, so definitions never given SetOrder all save as 0.
                 mDatabase.ExecParamCommand("insert into FamilyParamTable(FamilyGUID,ParamName,ParamId,CustomName,ParamOrder,Unit," + limit + ",ParamType,BuiltInParameterGroup,DisplayUnitType,Description) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10)", tr,
@@ -55,9 +61,16 @@
 
         public void Remove(DbParamDefinition paramDef, DbFamily family)
         {
-            // Runs without a transaction; if the name is stored twice, every matching row is
-            // removed.
-            mDatabase.ExecParamCommand("delete from FamilyParamTable where FamilyGUID=@p0 and ParamName=@p1", null, family.Guid.ToString(), paramDef.Name);
+            // Runs without a transaction.
+            DeleteName(family, paramDef.Name, null);
+        }
+
+        /// <summary>
+        /// Deletes every row the family has under that name, in the transaction if one is given.
+        /// </summary>
+        private void DeleteName(DbFamily family, string name, DbTransaction tr)
+        {
+            mDatabase.ExecParamCommand("delete from FamilyParamTable where FamilyGUID=@p0 and ParamName=@p1", tr, family.Guid.ToString(), name);
         }
 
         public void Remove(DbFamily family, DbTransaction tr)
@@ -87,20 +100,28 @@
 
         public List<DbParamDefinition> this[DbFamily family]
         {
-            // Rows come back in the query's order, not sorted by ParamOrder; sort them with
-            // ParamDefinitionComp to get column order.
+            // Each name comes back once, in the query's order, not sorted by ParamOrder; sort the
+            // list with ParamDefinitionComp to get column order.
             get { return Read(mDatabase.ExecParamQuery("select * from FamilyParamTable where FamilyGUID=@p0", family.Guid.ToString())); }
         }
 
         private List<DbParamDefinition> Read(DataTable dt)
         {
             List<DbParamDefinition> list = new List<DbParamDefinition>();
+            HashSet<string> names = new HashSet<string>();
             for (int i = 0; dt != null && i < dt.Rows.Count; i++)
             {
                 DataRow row = dt.Rows[i];
+                string name = row["ParamName"].ToString().Trim();
+                // A library may still hold a name twice from earlier saves. The first row counts;
+                // the others stay stored until the name is saved again or removed.
+                if (!names.Add(name))
+                {
+                    continue;
+                }
                 // Enum.Parse throws on a name that is not a member. ParamId is cast without a
                 // check, so an unknown number becomes an unnamed enum value.
-                DbParamDefinition pd = new DbParamDefinition(row["ParamName"].ToString().Trim(),
+                DbParamDefinition pd = new DbParamDefinition(name,
                     (ParameterType)Enum.Parse(typeof(ParameterType), row["ParamType"].ToString()),
                     (ParamDefinitionType)Convert.ToInt32(row["ParamId"]),
                     (BuiltInParameterGroup)Enum.Parse(typeof(BuiltInParameterGroup), row["BuiltInParameterGroup"].ToString()));
@@ -113,6 +134,32 @@
                 list.Add(pd);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The definitions that Add stores, in list order: those of a stored kind, and only the
+        /// first of each name. The others are dropped without notice.
+        /// </summary>
+        private static List<DbParamDefinition> SelectForSaving(List<DbParamDefinition> pdList)
+        {
+            List<DbParamDefinition> kept = new List<DbParamDefinition>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (DbParamDefinition pd in pdList)
+            {
+                // The kind is checked first, so a category parameter never claims a name.
+                if (IsStoredKind(pd.ParamDefinitionType) && names.Add(pd.Name))
+                {
+                    kept.Add(pd);
+                }
+            }
+            return kept;
+        }
+
+        private static bool IsStoredKind(ParamDefinitionType kind)
+        {
+            return kind == ParamDefinitionType.FamilyParam
+                || kind == ParamDefinitionType.TypeParam
+                || kind == ParamDefinitionType.InstanceParam;
         }
     }
 
